The application-logic tests repeat the same setup wherever a shipped template is loaded and a mapper runs. Each test spells out a model together with its template file name, such as OAM2B with "eepromAPI.xml", and then calls the mapper. The byte-layout test names the template file a second time, and the save/load test repeats the rule that picks thermal or differential pressure by model. A typo or mismatch in one copy would quietly load the wrong template. The model-to-template pairing and the mapper setup should each be stated once, and every existing assertion must stay as it is.

Today every test that needs a template calls `Template<T>(model, file)` and passes both the model and the file name. That helper already decides the instrument type: G5 and G5Dual are `BraretecThermal`, and every other model is `BraretecDifFPressure`. Then it joins the file name onto the test assembly folder. The file name is not part of the helper, though. It appears as a separate literal at each call site. "eeprom_ef2.xml" is written four times for G5, "eepromAPI.xml" four times for OAM2B plus once more for `Layout`, and "V3eepromAPI.xml" three times for V3.

The mapper setup repeats the same way. The G5 tests call `G5AMigoWBMapper.GetG5FromAmigo(Template<G5EepromModel>(BraretecInstrumentModel.G5, "eeprom_ef2.xml"), ...)` three times across two tests. The OAM2B mapper is built the same way three times, twice for different records in one test and once in the byte test. The V3 mapper over "v3.json" appears twice in identical form.

The weakness is that one fact lives in many places. Each model has exactly one shipped template, but nothing in the tests says so. If someone edits one copy, for example by pointing the byte test's `Layout("eepromAPI.xml")` at a different file, the model and the layout it is checked against could come from different templates. Nothing would flag the mismatch. The test would fail, or worse pass, for the wrong reason.

The save/load test has a subtler copy. It reloads the saved file with `BraretecConfigDBAcessor.Create<V3PressureProduct>(BraretecInstrumentType.BraretecDifFPressure, BraretecInstrumentModel.V3, first)`. That call restates by hand the type decision `Template` already makes. For V3 both give `BraretecDifFPressure`, so behaviour is identical today, but the rule is now written in two places.

I will keep the pairing in one table, a static dictionary from `BraretecInstrumentModel` to template file name with the five shipped entries. I will add a one-argument `Template<T>(model)` that looks the file up and forwards to the existing two-argument `Template<T>(model, file)`. I keep the two-argument form because the save/load test still needs to load an arbitrary file.

That reload can now go through `Template<V3PressureProduct>(BraretecInstrumentModel.V3, first)`. `first` is a rooted temp path, and `Path.Combine(Folder, first)` returns `first` unchanged when its second argument is rooted. The file read is therefore the same one as before. The type comes from the shared rule: V3 is neither G5 nor G5Dual, so it is `BraretecDifFPressure`, exactly what the hand-written call passed.

On top of the one-argument template I will add three small builders for the mappers that repeat. `MappedG5` takes a `BraretecInstrument` record, because the "same output type when mapped again" test must map one deserialized record object twice. Passing a file name there would hide that and change what the test proves. `MappedOam2B` takes the record file name, since the OAM2B test maps both "oam2b.json" and "dcas.json". `MappedV3` takes nothing, because both of its users map "v3.json".

G5Dual and F4 are each mapped once, so a builder for them would not remove any duplication. Those two tests only switch to the one-argument `Template`, which drops their file literals.

I considered a more general helper taking a mapper delegate, such as `Map<T>(model, Func<T, BraretecInstrument, T>, record)`. Each mapper has its own static entry point and its own return type, though. The generic form would be harder to read than the three short named builders it replaces, and the call sites would hardly shrink. I also considered folding the file lookup into `Template` and removing the two-argument version. That fails because the save/load test has to point at a file outside the shipped set.

The byte-layout test gets one more improvement. `Layout` stays a file-based helper, since it parses XML directly. The test will now call it with `TemplateFiles[BraretecInstrumentModel.OAM2B]`, the same entry `MappedOam2B` loaded the model from. The expected widths and the model under test can then no longer drift apart.

Concretely, the first assertion block in `EveryShippedTemplateLoadsIntoItsModel` behaves the same. Today `Template<G5EepromModel>(BraretecInstrumentModel.G5, "eeprom_ef2.xml")` resolves type `BraretecThermal` and path Folder/eeprom_ef2.xml. Afterwards `Template<G5EepromModel>(BraretecInstrumentModel.G5)` looks up "eeprom_ef2.xml" from the table and forwards, so it gives the same type and path. Likewise `MappedOam2B("dcas.json")` yields what the old inline expression did: the OAM2B template from Folder/eepromAPI.xml mapped over `Record("dcas.json")`. The assertions then see `Conditions` "1", `SiteElevation` "-20", `FlowUnits` "12" and `VelocityUnits` "13" as before.

There are a few edge cases. A model missing from the table would throw `KeyNotFoundException` from the lookup rather than a file-not-found from the accessor. All five models used here are in the table, so no test hits that. Overload resolution between the one- and two-argument `Template` is unambiguous because they differ in parameter count. Static helpers in one class may call each other in any declaration order, so `MappedOam2B` can call `Record`, which is declared further down.

No assertion is dropped or weakened, and every expected value stays character for character. The byte test still checks the total length against the parsed layout, the header bytes and the sixteen grid floats. The save/load test still compares both written files. The only observable difference is where each template name is written, now in a single place.

@@ -23,11 +23,40 @@
     {
         private static readonly string Folder = Path.GetDirectoryName(typeof(AppLogicTests).Assembly.Location);
 
+        private static readonly Dictionary<BraretecInstrumentModel, string> TemplateFiles = new Dictionary<BraretecInstrumentModel, string>
+        {
+            { BraretecInstrumentModel.G5, "eeprom_ef2.xml" },
+            { BraretecInstrumentModel.G5Dual, "eeprom_ef2_Dual.xml" },
+            { BraretecInstrumentModel.OAM2B, "eepromAPI.xml" },
+            { BraretecInstrumentModel.V3, "V3eepromAPI.xml" },
+            { BraretecInstrumentModel.F4, "F4eepromAPI.xml" }
+        };
+
         private static T Template<T>(BraretecInstrumentModel model, string file)
         {
             BraretecInstrumentType type = model == BraretecInstrumentModel.G5 || model == BraretecInstrumentModel.G5Dual
                 ? BraretecInstrumentType.BraretecThermal : BraretecInstrumentType.BraretecDifFPressure;
             return BraretecConfigDBAcessor.Create<T>(type, model, Path.Combine(Folder, file));
+        }
+
+        private static T Template<T>(BraretecInstrumentModel model)
+        {
+            return Template<T>(model, TemplateFiles[model]);
+        }
+
+        private static G5EepromModel MappedG5(BraretecInstrument record)
+        {
+            return G5AMigoWBMapper.GetG5FromAmigo(Template<G5EepromModel>(BraretecInstrumentModel.G5), record);
+        }
+
+        private static PressureProduct MappedOam2B(string record)
+        {
+            return Oam2BAmigoWbMapper.GetOam2BFromAmigo(Template<PressureProduct>(BraretecInstrumentModel.OAM2B), Record(record));
+        }
+
+        private static V3PressureProduct MappedV3()
+        {
+            return Veltron3AmigoWbMapper.GetVeltron3FromAmigo(Template<V3PressureProduct>(BraretecInstrumentModel.V3), Record("v3.json"));
         }
 
         private static BraretecInstrument Record(string file)
@@ -67,11 +96,11 @@
         [Fact]
         public void EveryShippedTemplateLoadsIntoItsModel()
         {
-            G5EepromModel g5 = Template<G5EepromModel>(BraretecInstrumentModel.G5, "eeprom_ef2.xml");
-            G5DualProduct g5Dual = Template<G5DualProduct>(BraretecInstrumentModel.G5Dual, "eeprom_ef2_Dual.xml");
-            PressureProduct oam2B = Template<PressureProduct>(BraretecInstrumentModel.OAM2B, "eepromAPI.xml");
-            V3PressureProduct v3 = Template<V3PressureProduct>(BraretecInstrumentModel.V3, "V3eepromAPI.xml");
-            F4PressureProduct f4 = Template<F4PressureProduct>(BraretecInstrumentModel.F4, "F4eepromAPI.xml");
+            G5EepromModel g5 = Template<G5EepromModel>(BraretecInstrumentModel.G5);
+            G5DualProduct g5Dual = Template<G5DualProduct>(BraretecInstrumentModel.G5Dual);
+            PressureProduct oam2B = Template<PressureProduct>(BraretecInstrumentModel.OAM2B);
+            V3PressureProduct v3 = Template<V3PressureProduct>(BraretecInstrumentModel.V3);
+            F4PressureProduct f4 = Template<F4PressureProduct>(BraretecInstrumentModel.F4);
 
             Assert.Equal("UInt32", g5.NetworkConfig.Baud.Type);
             Assert.Equal("9600", g5.NetworkConfig.Baud.Value);
@@ -88,7 +117,7 @@
         [Fact]
         public void G5MapperCopiesTheRecordIntoTheModel()
         {
-            G5EepromModel g5 = G5AMigoWBMapper.GetG5FromAmigo(Template<G5EepromModel>(BraretecInstrumentModel.G5, "eeprom_ef2.xml"), Record("g5.json"));
+            G5EepromModel g5 = MappedG5(Record("g5.json"));
 
             Assert.Equal("3", g5.SystemConfig.NumberOfProbes.Value);
             Assert.Equal("4", g5.SystemConfig.NumberOfSensors.Value);
@@ -108,9 +137,9 @@
         public void G5MapperGivesTheSameOutputTypeWhenTheRecordIsMappedAgain()
         {
             BraretecInstrument record = Record("g5.json");
-            G5AMigoWBMapper.GetG5FromAmigo(Template<G5EepromModel>(BraretecInstrumentModel.G5, "eeprom_ef2.xml"), record);
-
-            G5EepromModel again = G5AMigoWBMapper.GetG5FromAmigo(Template<G5EepromModel>(BraretecInstrumentModel.G5, "eeprom_ef2.xml"), record);
+            MappedG5(record);
+
+            G5EepromModel again = MappedG5(record);
 
             Assert.Equal("1", again.AnalogOutputConfig.OutputType.Value);
         }
@@ -119,7 +148,7 @@
         public void G5DualMapperFillsEachSystemFromItsOwnEntry()
         {
             G5DualProduct g5 = G5DualToAmigoMapper.GetG5DualFromAmigo(
-                Template<G5DualProduct>(BraretecInstrumentModel.G5Dual, "eeprom_ef2_Dual.xml"), Record("g5dual.json"));
+                Template<G5DualProduct>(BraretecInstrumentModel.G5Dual), Record("g5dual.json"));
 
             Assert.Equal("3", g5.SystemConfig1.NumberOfProbes.Value);
             Assert.Equal("4", g5.SystemConfig2.NumberOfProbes.Value);
@@ -141,10 +170,8 @@
         [Fact]
         public void Oam2BMapperFillsSystemTwoAndTheDcasUnitsBranch()
         {
-            PressureProduct oam2B = Oam2BAmigoWbMapper.GetOam2BFromAmigo(
-                Template<PressureProduct>(BraretecInstrumentModel.OAM2B, "eepromAPI.xml"), Record("oam2b.json"));
-            PressureProduct dcas = Oam2BAmigoWbMapper.GetOam2BFromAmigo(
-                Template<PressureProduct>(BraretecInstrumentModel.OAM2B, "eepromAPI.xml"), Record("dcas.json"));
+            PressureProduct oam2B = MappedOam2B("oam2b.json");
+            PressureProduct dcas = MappedOam2B("dcas.json");
 
             Assert.Equal("2", oam2B.ProductConfig.EquipmentType.Value);
             Assert.Equal("3", oam2B.ProductConfig.HeaterInstalled.Value);
@@ -172,8 +199,7 @@
         [Fact]
         public void Veltron3MapperFillsChannelTwoSlots()
         {
-            V3PressureProduct v3 = Veltron3AmigoWbMapper.GetVeltron3FromAmigo(
-                Template<V3PressureProduct>(BraretecInstrumentModel.V3, "V3eepromAPI.xml"), Record("v3.json"));
+            V3PressureProduct v3 = MappedV3();
 
             Assert.Equal("3", v3.ProductConfig.EEPROMVersion.Value);
             Assert.Equal("768", v3.ProductConfig.HeaterInstalled.Value);
@@ -195,7 +221,7 @@
         public void Fan4MapperCopiesTheChannelsOfTheFirstEntry()
         {
             F4PressureProduct f4 = F4ToAmigoMapper.GetFan4FromAmigo(
-                Template<F4PressureProduct>(BraretecInstrumentModel.F4, "F4eepromAPI.xml"), Record("f4.json"));
+                Template<F4PressureProduct>(BraretecInstrumentModel.F4), Record("f4.json"));
 
             Assert.Equal("2", f4.ProductConfig.HeaterInstalled.Value);
             Assert.Equal("WO-2024-00912", f4.ProductConfig.WorkOrder.Value);
@@ -218,12 +244,10 @@
             Directory.CreateDirectory(folder);
             string first = Path.Combine(folder, "v3.xml");
             string second = Path.Combine(folder, "again.xml");
-            V3PressureProduct v3 = Veltron3AmigoWbMapper.GetVeltron3FromAmigo(
-                Template<V3PressureProduct>(BraretecInstrumentModel.V3, "V3eepromAPI.xml"), Record("v3.json"));
+            V3PressureProduct v3 = MappedV3();
 
             BraretecConfigDBAcessor.Save(v3, first);
-            V3PressureProduct loaded = BraretecConfigDBAcessor.Create<V3PressureProduct>(
-                BraretecInstrumentType.BraretecDifFPressure, BraretecInstrumentModel.V3, first);
+            V3PressureProduct loaded = Template<V3PressureProduct>(BraretecInstrumentModel.V3, first);
             BraretecConfigDBAcessor.Save(loaded, second);
 
             Assert.Equal("AHU-1 RETURN", loaded.UserConfig.CustomID2.Value);
@@ -245,9 +269,8 @@
         [Fact]
         public void MappedModelBecomesTheBytesOfItsTemplateFields()
         {
-            PressureProduct oam2B = Oam2BAmigoWbMapper.GetOam2BFromAmigo(
-                Template<PressureProduct>(BraretecInstrumentModel.OAM2B, "eepromAPI.xml"), Record("oam2b.json"));
-            List<KeyValuePair<string, int>> layout = Layout("eepromAPI.xml");
+            PressureProduct oam2B = MappedOam2B("oam2b.json");
+            List<KeyValuePair<string, int>> layout = Layout(TemplateFiles[BraretecInstrumentModel.OAM2B]);
             int grids = layout.TakeWhile(field => field.Key != "InletCoeffExponent").Sum(field => field.Value);
 
             List<byte> bytes;
